An invoice item with optional values left as empty strings is written with empty elements for them: a blank CEST, xPed or nFCI, a blank CNPJ on a DI entry, a blank CODIF under comb. A veicProd, comb, CIDE, encerrante or exportInd object that exists but holds nothing is written as an empty block. These say nothing and can make the document invalid for a receiver that checks them. Optional values and single optional blocks with no content should be absent from the output. Required values, including cEAN and cEANTrib, must still be written when empty, and filled values must not change.

The header states the present rule: values are strings written as given, and null members are omitted. So null is treated as absence, but an empty string is treated as a value. For a product object that is probably filled from a form or a database row, an optional value nobody entered easily arrives as an empty string, and the serializer then writes an element with nothing in it.

The type already recognises this for some amounts. ShouldSerializevOutro returns false for null or empty, and XmlSerializer consults a public method of that name before writing the member. The mechanism is therefore in place and works by naming convention alone. What is missing is the same answer for the other optional values, in the product and in its nested types.

I take a product with CEST set to an empty string as the simplest case. Today nothing asks whether CEST has content, so the output holds an empty CEST element. With ShouldSerializeCEST returning false for that input, no element is written. If CEST is "2806400", the method returns true and the element appears with that text, as it does today.

The rule must not cover every string. cEAN and cEANTrib are expected in the item even when the product has no code, and in this layout the way to say so is to send them empty. Dropping them would break items that are right today. Other required values, such as cExportador on a DI entry or UFCons under comb, also keep their present behaviour: an empty one is still written, so the omission can be noticed instead of being quietly hidden. I put the cEAN exception in a comment, because it is the one a later reader would be most tempted to tidy away.

So I need an explicit list of optional values. In the product they are CEST, EXTIPI, xPed, nItemPed, nFCI and nRECOPI, next to the amounts handled already. On a DI entry they are vAFRMM, CNPJ and UFTerceiro, and on its adi items vDescDI and nDraw. detExport has nDraw, comb has pMixGN, CODIF and qTemp, and encerrante has nBomba. This list comes from my understanding of the published layout for this version, so it deserves a check against the schema in use during review.

Blocks are the second half of the problem. The comment on comb says CIDE and encerrante are omitted when null, and the one on exportInd says the same. A caller that creates such an object up front and then finds nothing to put in it gets an empty block. Omitting only the empty strings would make this more common, since a block whose only member is a blank optional value would shrink to an empty element.

Consider a comb with cProdANP "210203001", CODIF empty, and an encerrante object with no values set. Today the block contains cProdANP, an empty CODIF element and an empty encerrante element. Under the new rule it contains cProdANP alone. If cProdANP is cleared as well, today's output is a comb block around those two empty children, while the new output has no comb at all.

To decide this, each single block answers whether anything inside it is filled. The owner's ShouldSerialize method checks for null first and then asks the block. For flat blocks like CIDE, exportInd and veicProd, I join the strings and test the result. In C# a null operand joins as an empty string, so the joined text is empty exactly when every member is null or empty. For comb the test also includes the answers for CIDE and encerrante, so a comb holding only a filled CIDE is still written.

HasContent can be internal, because only the types here ask the question, while the ShouldSerialize methods have to be public for the serializer to find them. Their names must match the members exactly, lower-case initials included, which is why ShouldSerializeveicProd looks odd. A spelling slip would compile and simply have no effect, so each one needs a test of its own.

One alternative is to turn empty strings into null in property setters. That would replace public fields with properties and change what a caller reads back after assigning. Another is to strip empty elements from the finished XML, but that step could not tell an empty cEAN, which must stay, from an empty CEST, which must go. A reflection-based emptiness test would shorten the long veicProd expression, yet would hide which members count. Keeping the decision beside each member fits the approach ShouldSerializevOutro already takes.

Repeated entries stay outside this rule. A ShouldSerialize method governs a whole member, so it cannot drop a single blank entry from a list, and deciding that an entry in a list is meaningless is a different question from leaving out a single optional block. A detExport entry with a blank nDraw and an empty exportInd is therefore still written, only without those two children. An adi entry likewise loses its blank optional values but not its place.

Amounts deserve a word. The test is for emptiness, not for zero, so a vDescDI or vAFRMM of "0.00" is still written as given. Whitespace also counts as content, just as it does for vOutro; trimming would alter values the header promises to write as given. A partly filled veicProd is written with all the members it has, including empty ones, since none of its members is on the optional list.

For callers nothing moves at compile time. The invoice object creates its product with the parameterless constructor, and that stays available, as do all the fields. The visible difference is in the XML. Anything that reads a document back gets null where an empty optional element used to give an empty string. The header says Clone copies nested objects too; if it works by way of the serializer, a blank optional value probably comes back as null in the copy, and an empty block as no object. That still has to be checked, though vOutro would already behave so. The three comments that describe omission purely in terms of null need rewording so they stay true.

Tests should serialize real products instead of only calling the methods, because it is the naming convention that needs proof. I would pin each optional value three ways: null and empty give no element, and a filled one gives its text. cEAN and cEANTrib set to empty must still appear. For blocks, I would cover an untouched object, one with only empty strings, one with a single filled member, and a comb whose only content sits in CIDE or encerrante. For veicProd, filling each member in turn guards against one being forgotten in the long expression, since that would drop a block carrying real data.

@@ -1,6 +1,8 @@
 /*
  * Product data for an invoice item, with nested types for its DI, detExport, veicProd, med, arma
- * and comb parts. All values are strings written as given, and null members are omitted. List
+ * and comb parts. All values are strings written as given, and null members are omitted. Optional
+ * values that are empty and single optional blocks with nothing filled in are omitted too, while
+ * an empty required value is still written, so that its absence shows in the output. List
  * fields marked with XmlElement write one element per item without a wrapper. Every type here
  * derives from XmlDataBaseClass, so Clone copies a product together with its nested objects and
  * list items as separate instances.
@@ -68,6 +70,53 @@
         {
             return !string.IsNullOrEmpty(vOutro);
         }
+
+        /// <summary>
+        /// The other optional values follow the same rule. cEAN and cEANTrib have no such method
+        /// on purpose: an item without a code still carries both elements, empty.
+        /// </summary>
+        public bool ShouldSerializeCEST()
+        {
+            return !string.IsNullOrEmpty(CEST);
+        }
+
+        public bool ShouldSerializeEXTIPI()
+        {
+            return !string.IsNullOrEmpty(EXTIPI);
+        }
+
+        public bool ShouldSerializexPed()
+        {
+            return !string.IsNullOrEmpty(xPed);
+        }
+
+        public bool ShouldSerializenItemPed()
+        {
+            return !string.IsNullOrEmpty(nItemPed);
+        }
+
+        public bool ShouldSerializenFCI()
+        {
+            return !string.IsNullOrEmpty(nFCI);
+        }
+
+        public bool ShouldSerializenRECOPI()
+        {
+            return !string.IsNullOrEmpty(nRECOPI);
+        }
+
+        /// <summary>
+        /// veicProd and comb are written only when at least one value inside them is filled in.
+        /// </summary>
+        public bool ShouldSerializeveicProd()
+        {
+            return veicProd != null && veicProd.HasContent();
+        }
+
+        public bool ShouldSerializecomb()
+        {
+            return comb != null && comb.HasContent();
+        }
         
         /// <summary>
         /// NVE holds plain strings, one NVE element each; the other four lists take their named
@@ -98,6 +147,22 @@
         public string CNPJ;
         public string UFTerceiro;
         public string cExportador;
+
+        public bool ShouldSerializevAFRMM()
+        {
+            return !string.IsNullOrEmpty(vAFRMM);
+        }
+
+        public bool ShouldSerializeCNPJ()
+        {
+            return !string.IsNullOrEmpty(CNPJ);
+        }
+
+        public bool ShouldSerializeUFTerceiro()
+        {
+            return !string.IsNullOrEmpty(UFTerceiro);
+        }
+
         /// <summary>
         /// adi items nest inside each DI entry, one adi element per item.
         /// </summary>
@@ -112,15 +177,35 @@
         public string cFabricante;
         public string vDescDI;
         public string nDraw;
+
+        public bool ShouldSerializevDescDI()
+        {
+            return !string.IsNullOrEmpty(vDescDI);
+        }
+
+        public bool ShouldSerializenDraw()
+        {
+            return !string.IsNullOrEmpty(nDraw);
+        }
     }
 
     public class NFeDetExport310VO : XmlDataBaseClass
     {
         public string nDraw;
         /// <summary>
-        /// A single optional exportInd child; a null value omits it.
+        /// A single optional exportInd child; a null value or one with nothing filled in omits it.
         /// </summary>
         public NFeExportInd310VO exportInd;
+
+        public bool ShouldSerializenDraw()
+        {
+            return !string.IsNullOrEmpty(nDraw);
+        }
+
+        public bool ShouldSerializeexportInd()
+        {
+            return exportInd != null && exportInd.HasContent();
+        }
     }
 
     public class NFeExportInd310VO : XmlDataBaseClass
@@ -128,6 +213,11 @@
         public string nRE;
         public string chNFe;
         public string qExport;
+
+        internal bool HasContent()
+        {
+            return !string.IsNullOrEmpty(nRE + chNFe + qExport);
+        }
     }
 
     /// <summary>
@@ -160,6 +250,17 @@
         public string cCorDENATRAN;
         public string lota;
         public string tpRest;
+
+        /// <summary>
+        /// Null joins as an empty string, so the result is empty only when every field is.
+        /// </summary>
+        internal bool HasContent()
+        {
+            return !string.IsNullOrEmpty(
+                tpOp + chassi + cCor + xCor + pot + cilin + pesoL + pesoB +
+                nSerie + tpComb + nMotor + CMT + dist + anoMod + anoFab + tpPint +
+                tpVeic + espVeic + VIN + condVeic + cMod + cCorDENATRAN + lota + tpRest);
+        }
     }
 
     public class NFeMed310VO : XmlDataBaseClass
@@ -180,7 +281,8 @@
     }
     
     /// <summary>
-    /// The comb block; CIDE and encerrante nest as child objects and are omitted when null.
+    /// The comb block; CIDE and encerrante nest as child objects and are omitted when null or when
+    /// nothing inside them is filled in.
     /// </summary>
     public class NFeComb310VO : XmlDataBaseClass
     {
@@ -191,6 +293,38 @@
         public string UFCons;
         public NFeCide310VO CIDE;
         public NFeEncerrante310VO encerrante;
+
+        public bool ShouldSerializepMixGN()
+        {
+            return !string.IsNullOrEmpty(pMixGN);
+        }
+
+        public bool ShouldSerializeCODIF()
+        {
+            return !string.IsNullOrEmpty(CODIF);
+        }
+
+        public bool ShouldSerializeqTemp()
+        {
+            return !string.IsNullOrEmpty(qTemp);
+        }
+
+        public bool ShouldSerializeCIDE()
+        {
+            return CIDE != null && CIDE.HasContent();
+        }
+
+        public bool ShouldSerializeencerrante()
+        {
+            return encerrante != null && encerrante.HasContent();
+        }
+
+        internal bool HasContent()
+        {
+            return !string.IsNullOrEmpty(cProdANP + pMixGN + CODIF + qTemp + UFCons)
+                || ShouldSerializeCIDE()
+                || ShouldSerializeencerrante();
+        }
     }
 
     public class NFeCide310VO : XmlDataBaseClass
@@ -198,6 +332,11 @@
         public string qBCProd;
         public string vAliqProd;
         public string vCIDE;
+
+        internal bool HasContent()
+        {
+            return !string.IsNullOrEmpty(qBCProd + vAliqProd + vCIDE);
+        }
     }
 
     public class NFeEncerrante310VO : XmlDataBaseClass
@@ -207,6 +346,16 @@
         public string nTanque;
         public string vEncIni;
         public string vEncFin;
+
+        public bool ShouldSerializenBomba()
+        {
+            return !string.IsNullOrEmpty(nBomba);
+        }
+
+        internal bool HasContent()
+        {
+            return !string.IsNullOrEmpty(nBico + nBomba + nTanque + vEncIni + vEncFin);
+        }
     }
 
     /// <summary>
